The helmsman display shows only the off-line distance of the moment. Once the vehicle is back near the line, nothing tells how far it strayed or how often, and the warning band is conveyed by gauge colour alone.

The display should offer, hidden by default, the current band in words, the greatest off-line distance on this line, and how many times the vehicle left the green band. A new guidance title starts these afresh, and the helmsman can restart them by hand. Dropouts must not distort them. Assigning the off-line distance directly should also move the gauge, so everything agrees.

The off-line part of this view model is purely momentary. Assigning Offline replaces the stored Length and raises notifications for Offline and OfflineString, and SetOfflineDistance additionally pushes the number to the gauge. Each new distance overwrites the last, so a large deviation leaves no trace as soon as the vehicle comes back. For someone steering along a line, how bad it got and how often it happened are useful facts that the class receives and then throws away.

The second gap is that the band exists only as a brush. The constructor gives the selector an orange band at 150 and a red one at 300, and nothing else in the off-line members says which band applies. A view that wants to print a word, or a helmsman who cannot easily tell orange from red, gets no help. The distance text is available, but it leaves the reader to remember the limits.

There is also a split I have to settle before adding anything. The gauge moves inside SetOfflineDistance only. If someone assigns Offline directly, the text changes and the gauge stays put; a following SetOfflineDistance with the same value is then skipped by its equality check, so the gauge remains stale. If a status in words followed the property while the gauge followed only the method, the two could contradict each other on one screen. I therefore move the plotting into the property and let SetOfflineDistance simply assign it.

That keeps the result for callers of SetOfflineDistance. A changed valid distance still raises its two notifications first and then reaches the gauge as its raw Value, and an invalid one still puts the gauge at 0. Only direct assignment behaves differently, and that is the difference I want.

For the limits I keep two Length fields, set in the constructor at the same 150 and 300, and hand them to the range brushes as well as to the classification. Repeating the numbers in a second place would invite words and colours to drift apart. I compare Value with Value, so both sides of the comparison come from the same member of the same type. The existing comment says the bands open at those numbers, so a distance of exactly 150 counts as caution and exactly 300 as off line. The selector itself probably treats its boundaries that way too; that is worth checking once against the gauge.

The peak is stored as the Length that caused it, sign included, and compared by magnitude. Storing a bare magnitude would lose which side the vehicle was on, and I would have to turn it back into a Length to format it. Keeping the original lets me call ToDistanceString just as OfflineString does. I do not translate the sign into port or starboard, because nothing here establishes which sign means which side.

Take four readings in turn: 160, 90, -320 and 90. Under the present lines the display ends with the text for 90 and the gauge at 90, and the two earlier deviations are gone. Under the new lines 160 gives caution and a count of one, 90 returns to on line, -320 gives off line, a count of two and a new peak, and the final 90 leaves the status on line with -320 still shown as the peak.

An invalid distance needs care, since a positioning dropout is neither a return to the line nor a departure from it. The status then shows the placeholder, which fits the gauge being put at 0 without meaning on line. The peak and count stay as they are, and so does the memory of being outside. With 200, then an invalid reading, then 210, the count is one and the peak is 210, because it is the same excursion. Clearing that memory on dropout would count it twice.

Recording has to happen even when the distance equals the stored one. The very first reading may equal the field's initial value, and after a new title the first reading may repeat the previous line's last one. If recording sat behind the equality check, both would be missed. Since it compares before it raises anything, feeding it the same distance again is harmless: the band is the same, the magnitude is not greater, and the outside flag is already set. Repeated identical readings therefore remain silent once they have been recorded.

For the start of a new line I use the change of GuidanceTitle. The line heading is a weaker signal, as two parallel lines share one heading, and a heading that is recalculated along the way would wipe the record in the middle of a line. The title most likely identifies the line being steered, though whether whoever sets it also changes it for other reasons still has to be checked. Setting the same title again restarts nothing, because the existing check already filters that out.

A new title clears the record without adopting the distance currently held, because that distance was measured against the previous line. If the vehicle ends one line at 400 and the title changes, taking 400 as the new line's peak would be wrong from the outset. The status in words is left alone at that moment, since it describes the same distance that the text and the gauge still show. It moves on with the next reading.

A manual restart is different: the vehicle is still on the same line and the present distance is genuine. So it clears the record and then records the current distance again, which means that a restart at 200 shows a peak of 200 and a count of one. The exception is a restart pressed after a new title but before any valid reading. I check whether a peak exists first, so that the old line's distance does not slip in through this route.

The count has no hysteresis. A vehicle hovering at the limit, say 151, 149, 151, registers two departures. I accept that, because the number then agrees exactly with what the gauge colours show, and any re-arm distance would be a figure I had made up. The visibility flag follows the neighbouring ones and starts false, so existing layouts see no new readout by default. ConfigureHelmsmanViewModel receives this view model in its constructor, so it is the natural place to offer the flag later.

Tests should pin the four-reading sequence, the exact boundaries at 150 and 300 with both signs, and the dropout within an excursion. They should also cover a new title followed by an identical distance, a manual restart both before and after the first reading on a line, and direct assignment moving the gauge. One more should subscribe to the notifications and confirm that a repeated distance, already recorded, raises none.

@@ -4,13 +4,15 @@
  * shown. Each value has a property that raises notifications for itself or its display string, and
  * a Set method that also moves the matching gauge where one exists. The constructor builds a
  * vertical speed gauge coloured by sign and a horizontal off-line gauge coloured by distance
- * bands. Setters and Set methods return early on an unchanged value, so repeated identical updates
- * raise nothing.
+ * bands. Setters and Set methods raise nothing for a repeated identical value. The off-line
+ * distance also feeds a status in words and a record for the current line: the greatest distance
+ * and the number of times the vehicle left the green band. A new guidance title clears the record.
  */
 using ElleVo.Common.Charts.ViewModels;
 using ElleVo.Common.Commands;
 using ElleVo.Common.Units;
 using ElleVo.Common.ViewModel;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,17 +32,31 @@
         Angle courseMadeGood;
         Speed speed;
         Length offline;
+
+        // Distances at which the orange and red off-line bands open.
+        Length offlineCautionLimit;
+        Length offlineAlarmLimit;
+
+        // Off-line record of the current line. The peak only has a meaning while hasPeakOffline is
+        // set, and outsideLine remembers an excursion that has not ended yet.
+        bool showOfflineRecord;
+        OfflineBand offlineStatus;
+        Length peakOffline;
+        bool hasPeakOffline;
+        int excursionCount;
+        bool outsideLine;
         #endregion
 
         #region CTOR
 
         public HelmsmanDisplayViewModel()
         {
-            // Only the off-line readout starts visible; speed and heading stay hidden until their
-            // flags are set.
+            // Only the off-line readout starts visible; speed, heading and the off-line record stay
+            // hidden until their flags are set.
             showOffline = true;
             showSpeed = false;
             showHeading = false;
+            showOfflineRecord = false;
 
             // Speed Gauge Setup.
             {
@@ -62,6 +78,12 @@
 
             // Offline Gauge Setup.
             {
+                // The limits are shared by the gauge brushes and the off-line status, so that the
+                // colour and the words change at the same distance.
+                offlineCautionLimit = Length.FromDistance(150);
+                offlineAlarmLimit = Length.FromDistance(300);
+                offlineStatus = OfflineBand.None;
+
                 // Bands open at 0, 150 and 300 with green, orange and red brushes; the gauge spans
                 // -450 to 450, which is 150 beyond the highest threshold.
                 OfflineGaugeBrushSelector = new AbsoluteRangeBrushSelector
@@ -75,12 +97,12 @@
                         },
                         new RangeBrush(false)
                         {
-                            ThreshHold = Length.FromDistance(150),
+                            ThreshHold = offlineCautionLimit,
                             Brush = Brushes.Orange
                         },
                         new RangeBrush(false)
                         {
-                            ThreshHold = Length.FromDistance(300),
+                            ThreshHold = offlineAlarmLimit,
                             Brush = Brushes.Red
                         }
                     }
@@ -134,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the off-line status, peak distance and excursion count are shown. They
+        /// are kept up to date while hidden.
+        /// </summary>
+        public bool ShowOfflineRecord { get => showOfflineRecord; set
+            {
+                if (showOfflineRecord != value)
+                {
+                    showOfflineRecord = value;
+                    RaisePropertyChanged("ShowOfflineRecord");
+                }
+            }
+        }
+
         public ICommand ConfigureCommand
         {
             get
@@ -156,6 +192,10 @@
                 {
                     this.guidanceTitle = value;
                     RaisePropertyChanged("GuidanceTitle");
+
+                    // A new title means a new line. The distance held now was measured against the
+                    // previous one, so it is not carried into the new record.
+                    ClearOfflineRecord();
                 }
             }
         }
@@ -309,31 +349,194 @@
                     offline = value;
                     RaisePropertyChanged("Offline");
                     RaisePropertyChanged("OfflineString");
-                }
+                    PlotOffline(value);
+                }
+
+                // Recorded even when unchanged: the first reading on a line may equal the distance
+                // already held. Recording the same distance twice has no further effect.
+                RecordOffline(value);
             }
         }
 
         public string OfflineString { get => offline.ToDistanceString(); }
 
         /// <summary>
-        /// Same scheme as SetSpeed, except that a valid distance goes to the gauge as its raw
-        /// Value; an invalid one sets the gauge to 0.
+        /// Same as assigning Offline, which moves the gauge and updates the off-line record.
         /// </summary>
         public void SetOfflineDistance(Length value)
         {
-            if(Offline != value)
-            {
-                Offline = value;
-
-                if (Offline.IsValid)
-                {
-                    this.OfflineGaugeViewModel.SetValue(value.Value);
-                }
-                else
-                {
-                    OfflineGaugeViewModel.SetValue(0);
-                }
-            }
+            Offline = value;
+        }
+
+        /// <summary>
+        /// A valid distance goes to the gauge as its raw Value; an invalid one sets the gauge to 0.
+        /// </summary>
+        private void PlotOffline(Length value)
+        {
+            if (value.IsValid)
+            {
+                this.OfflineGaugeViewModel.SetValue(value.Value);
+            }
+            else
+            {
+                this.OfflineGaugeViewModel.SetValue(0);
+            }
+        }
+        #endregion
+
+        #region Offline Record Data
+        /// <summary>
+        /// The bands of the off-line gauge; None stands for no valid distance.
+        /// </summary>
+        public enum OfflineBand
+        {
+            None,
+            OnLine,
+            Caution,
+            OffLine
+        }
+
+        /// <summary>
+        /// The band of the latest distance, whichever side of the line it is on.
+        /// </summary>
+        public OfflineBand OfflineStatus
+        {
+            get => offlineStatus;
+            private set
+            {
+                if (offlineStatus != value)
+                {
+                    offlineStatus = value;
+                    RaisePropertyChanged("OfflineStatus");
+                    RaisePropertyChanged("OfflineStatusString");
+                }
+            }
+        }
+
+        public string OfflineStatusString
+        {
+            get
+            {
+                switch (offlineStatus)
+                {
+                    case OfflineBand.OnLine:
+                        return "On line";
+                    case OfflineBand.Caution:
+                        return "Caution";
+                    case OfflineBand.OffLine:
+                        return "Off line";
+                    default:
+                        return "--";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The greatest distance on the current line, with the sign it was received with, or the
+        /// placeholder while there has been no valid distance.
+        /// </summary>
+        public string PeakOfflineString
+        {
+            get => hasPeakOffline ? peakOffline.ToDistanceString() : "--";
+        }
+
+        /// <summary>
+        /// How many times the vehicle left the green band on the current line. An excursion that
+        /// is still going on is included.
+        /// </summary>
+        public int ExcursionCount
+        {
+            get => excursionCount;
+            private set
+            {
+                if (excursionCount != value)
+                {
+                    excursionCount = value;
+                    RaisePropertyChanged("ExcursionCount");
+                }
+            }
+        }
+
+        public ICommand RestartOfflineRecordCommand
+        {
+            get
+            {
+                return new RelayCommand((param) => this.RestartOfflineRecord(), (param) => true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the record again from the present distance. If the current line has no reading
+        /// yet, the distance still belongs to the previous line and is left out.
+        /// </summary>
+        public void RestartOfflineRecord()
+        {
+            bool hasReading = hasPeakOffline;
+
+            ClearOfflineRecord();
+
+            if (hasReading)
+            {
+                RecordOffline(offline);
+            }
+        }
+
+        private void ClearOfflineRecord()
+        {
+            outsideLine = false;
+            ExcursionCount = 0;
+
+            if (hasPeakOffline)
+            {
+                hasPeakOffline = false;
+                RaisePropertyChanged("PeakOfflineString");
+            }
+        }
+
+        private void RecordOffline(Length value)
+        {
+            OfflineStatus = ClassifyOffline(value);
+
+            // A dropout neither ends an excursion nor starts one.
+            if (!value.IsValid)
+            {
+                return;
+            }
+
+            if (!hasPeakOffline || Math.Abs(value.Value) > Math.Abs(peakOffline.Value))
+            {
+                peakOffline = value;
+                hasPeakOffline = true;
+                RaisePropertyChanged("PeakOfflineString");
+            }
+
+            bool isOutside = OfflineStatus != OfflineBand.OnLine;
+            if (isOutside && !outsideLine)
+            {
+                ExcursionCount++;
+            }
+            outsideLine = isOutside;
+        }
+
+        private OfflineBand ClassifyOffline(Length value)
+        {
+            if (!value.IsValid)
+            {
+                return OfflineBand.None;
+            }
+
+            // Each band includes the distance it opens at.
+            if (Math.Abs(value.Value) >= offlineAlarmLimit.Value)
+            {
+                return OfflineBand.OffLine;
+            }
+
+            if (Math.Abs(value.Value) >= offlineCautionLimit.Value)
+            {
+                return OfflineBand.Caution;
+            }
+
+            return OfflineBand.OnLine;
         }
         #endregion
 
